The five menu buttons at the top of the growing scene are identical blank squares. They have no icon and no caption, so the only way to tell the shop from the encyclopedia is by position. Their x positions are fixed at 100 apart, and their names and handlers sit in two parallel arrays that can easily drift out of step.

The menu should become a proper bar across the top of the screen. Each button needs its own icon and a caption, and the buttons should share the screen width evenly. The shop window should still open just below the bar. Button names and handlers must stay exactly as they are.

Today the scene builds its menu from two string arrays, `handlers` and `names`, walked by index in a single loop. Each button is placed at `-200 + 100 * i` on y 420, parented directly to the control. Nothing else is set on it. The plots get `spriteName = "ground"` and the goal gets "goal", but the menu buttons keep whatever default sprite `Button` gives them and carry no label. Even with placeholder art, the plots, the goal, the bed and the slug each have a sprite name set. The menu is one place where five buttons look the same.

The parallel arrays are a second weakness. A button's name and its handler belong together, yet they live in separate arrays that only line up by position. If someone inserts an entry into one and not the other, every later button silently calls the wrong handler. The spacing has the same kind of problem. The 100-unit step and the -200 start were picked by hand for exactly five buttons. They have no relation to the 540-unit width that `IkuseiScreen` and the sky use, so a sixth menu would run off to x 300 and past the right edge of a 540-wide layout.

I want one table where each row holds everything about a menu entry: the object name, the handler on `IkuseiControl`, the icon sprite name and the caption text. A two-dimensional string array is enough for this, in the same spirit as the existing string arrays. A struct or class for four strings would be more ceremony than the rest of this builder uses. The names and handlers stay exactly as they are: "ShopButton"/"OnShop", "ZukanButton"/"OnZukan", "KinshoButton"/"OnKinsho", "KankyoButton"/"OnKankyo", "EiyoButton"/"OnEiyo". The control probably receives these as NGUI notifications by handler name, and other code may well look the buttons up by name, so both must survive untouched.

The bar itself is a backing image the full width of the screen and 120 high, centred on the same y 420 the buttons already use. Each entry gets a button with its own icon sprite name, plus a caption label near the bottom of the strip. To give the bar a width, I need the screen size as a named value. So I introduce width and height constants (540 and 960) and use them in `IkuseiScreen` and for the sky texture, which both hard-code those numbers today. The bar's y and height become constants too, because the shop window's position depends on them.

The buttons are spread by dividing the width by the number of rows in the table and centring each button in its slice. With five entries the step is 540 / 5 = 108, and button i sits at -270 + 108 × (i + 0.5). For i = 0 the present code gives x -200 and the new code gives -216. For i = 4 the present code gives 200 and the new code 216. The middle button stays at 0 in both. This shift of 8 to 16 units is deliberate: the buttons now fill the bar evenly. If a sixth entry is ever added, the step becomes 90 and the first button lands at -225, still inside the screen, which the hand-picked formula could not manage.

I considered parenting the buttons under the bar image. It would be tidier in the hierarchy, but it changes the path of every menu button from directly under the Ikusei control to one level deeper. Any lookup of "ShopButton" under the control's transform would then fail. So the bar image and the buttons stay siblings under `control.transform`. The bar is created first, and the builder probably assigns widget depth by creation order, so the strip should draw beneath the buttons. This still needs checking once the scene is built, but it matches how the sky is created before the plots.

The caption goes on each button as a child label named "Caption", at y `14 - IkuseiMenuHeight / 2`, which is -46 relative to the button. That puts it just inside the bottom edge of the 120-high strip. `Label` is already called here with a parent, text and integer x and y, so the call has the same shape. The button's sprite is reached the same way the plots reach theirs, through `GetComponent<UISprite>()` on what `Button` returns. The icon sprite names I give are placeholders like every other sprite in this scene; the header already says so. I do not resize the button sprites. The collider `Button` sets up probably matches its default size, and changing the sprite dimensions could leave a hit area that no longer matches what is drawn.

Captions are added as children of the menu buttons only. I leave the plots alone. Their child order is documented ("plot i at child 4-i"), and `ItemObject` probably works with what is under each plot, so I will not put anything new there. The menu buttons carry no such convention in these lines.

The shop window prefab is placed at (0, 300) today. That works out to sit directly under a bar centred at 420 and 120 tall: the bar's bottom edge is 360, and half of the window's 120 height puts its centre at 300. I express that relationship instead of the literal: the menu y, minus half the menu height, minus half the shop sprite's height. With today's values that is 420 − 60 − 60 = 300, so the window lands exactly where it did. If the bar later grows or moves, the window follows it instead of overlapping.

The header comment says the control holds "the menu buttons". That becomes a description of the bar: a backing strip with a captioned button per menu. The summary of `IkuseiScreen` already says 960 high and width by the aspect. That stays true, since the constants hold the same 540 and 960.

`IkuseiScreen` is also used by the encyclopedia scene. Because the constants carry the same values as the literals they replace, that scene gets the same root widget as before. The new constants and the table live in a partial class shared with other scene files. I prefix them with `Ikusei` so they are unlikely to collide with names defined in sibling parts of `Scenes`.

For edge cases, the table row count drives both the step and the loop, so an empty table would divide by zero. That can only happen if someone deletes every menu, and the table is a literal in this file, so I do not guard against it. Float arithmetic for x is fine because `Button` already takes float positions for the plots. The caption y and the bar size stay integers, matching how `Label` and `Image` are called elsewhere here.

A check of the built scene should pin down several things. There should still be five objects named ShopButton, ZukanButton, KinshoButton, KankyoButton and EiyoButton directly under the Ikusei object, each notifying its original handler. Their x positions should be -216, -108, 0, 108 and 216 at y 420. Each should have a "Caption" child with the expected text. The MenuBar image should be 540 by 120 at (0, 420). The shop window prefab should still sit at (0, 300). It is also worth confirming that the encyclopedia scene's root widget is still 540 by 960.

@@ -1,5 +1,6 @@
 // The growing game's scene ("ikusei"): the IkuseiControl with its field (the sky, and the five plot
-// buttons stored in reverse, plot i at child 4-i), the goal, the menu buttons, and the prefabs it is
+// buttons stored in reverse, plot i at child 4-i), the goal, the menu bar (a backing strip and a
+// captioned button for each menu), and the prefabs it is
 // handed (bed, used-fertiliser icon, mushroom, slug, slug window, change window, shop window, heart,
 // smoke); the dialogs, the fade and the store kept across scenes. Sprites are blank placeholders.
 using Ralsafen.Ikusei;
@@ -7,11 +8,16 @@
 using static Build;
 
 static partial class Scenes {
+	/// <summary>The layout's size, which the root widget and the sky fill.</summary>
+	const int IkuseiWidth = 540, IkuseiHeight = 960;
+	/// <summary>The centre and height of the menu bar across the top.</summary>
+	const int IkuseiMenuY = 420, IkuseiMenuHeight = 120;
+
 	static void Ikusei() {
 		IkuseiScreen();
 		var control = Obj("Ikusei").AddComponent<IkuseiControl>();
 		var ground = Obj("Ground", control.transform);
-		Widget<UITexture>("Sky", ground.transform, 540, 960);
+		Widget<UITexture>("Sky", ground.transform, IkuseiWidth, IkuseiHeight);
 		// Plot i sits at child 4-i: the two extra plots (3 and 4) are the first children, at the back.
 		var area = Obj("Area", ground.transform, 0, -150);
 		float[] xs = { -150, 0, 150, -80, 80 }, ys = { 0, 0, 0, 130, 130 };
@@ -22,9 +28,7 @@
 		}
 		Image("Goal", control.transform, "goal", 160, 160, 194, -384).gameObject.AddComponent<GoalObject>();
 
-		string[] handlers = { "OnShop", "OnZukan", "OnKinsho", "OnKankyo", "OnEiyo" };
-		string[] names = { "ShopButton", "ZukanButton", "KinshoButton", "KankyoButton", "EiyoButton" };
-		for (int i = 0; i < handlers.Length; i++) Button(names[i], control.transform, control, handlers[i], -200 + 100 * i, 420);
+		MenuBar(control);
 
 		control.KinshoPrefab = Bed();
 		var used = PrefabImage("UsedEiyo", "", 40, 40);
@@ -35,7 +39,8 @@
 		control.SlugsWindowPrefab = SlugWindow();
 		control.ChangeWindowPrefab = ChangeWindow();
 		var shop = PrefabImage("ShopWindow", "shop_window", 400, 120);
-		shop.transform.localPosition = new Vector3(0, 300);
+		// Just below the menu bar.
+		shop.transform.localPosition = new Vector3(0, IkuseiMenuY - IkuseiMenuHeight / 2 - shop.height / 2);
 		control.ShopWindowPrefab = shop.gameObject;
 		control.HeartPrefab = Heart();
 		var smoke = PrefabImage("Smoke", "ef_smork_01", 120, 120);
@@ -49,8 +54,38 @@
 
 	/// <summary>The widget the layout fits to the screen (960 high, width by the aspect).</summary>
 	static void IkuseiScreen() {
-		var root = Widget<UIWidget>("UI Root", null, 540, 960);
+		var root = Widget<UIWidget>("UI Root", null, IkuseiWidth, IkuseiHeight);
 		root.gameObject.AddComponent<ScreenSize>();
+	}
+
+	/// <summary>The menu, one row per button: its name, its handler on the control, its icon and its
+	/// caption. The buttons share the screen width evenly, in this order from the left.</summary>
+	static readonly string[,] IkuseiMenu = {
+		{ "ShopButton", "OnShop", "menu_shop", "Shop" },
+		{ "ZukanButton", "OnZukan", "menu_zukan", "Zukan" },
+		{ "KinshoButton", "OnKinsho", "menu_kinsho", "Kinsho" },
+		{ "KankyoButton", "OnKankyo", "menu_kankyo", "Kankyo" },
+		{ "EiyoButton", "OnEiyo", "menu_eiyo", "Eiyo" },
+	};
+
+	/// <summary>The menu bar: a backing strip the width of the screen, then one button per row of the
+	/// menu, each centred in its share of the width.</summary>
+	static void MenuBar(IkuseiControl control) {
+		Image("MenuBar", control.transform, "menu_bar", IkuseiWidth, IkuseiMenuHeight, 0, IkuseiMenuY);
+		int count = IkuseiMenu.GetLength(0);
+		float step = (float)IkuseiWidth / count;
+		for (int i = 0; i < count; i++) {
+			float x = -IkuseiWidth / 2f + step * (i + 0.5f);
+			MenuButton(control, IkuseiMenu[i, 0], IkuseiMenu[i, 1], IkuseiMenu[i, 2], IkuseiMenu[i, 3], x);
+		}
+	}
+
+	/// <summary>One menu button with its icon and a caption along the bottom of the bar. It stays directly
+	/// under the control, beside the bar rather than in it, so its name and place do not change.</summary>
+	static void MenuButton(IkuseiControl control, string name, string handler, string spriteName, string caption, float x) {
+		var button = Button(name, control.transform, control, handler, x, IkuseiMenuY);
+		button.GetComponent<UISprite>().spriteName = spriteName;
+		Label("Caption", button.transform, caption, 0, 14 - IkuseiMenuHeight / 2);
 	}
 
 	/// <summary>A template sprite under the inactive prefab holder.</summary>
